The file tests only cover the CNG fuel type (radioButton6) when saving and loading settings. Nothing checks that a file saved with the default fuel type (radioButton5) comes back with its own pressures, even after the fuel selection rewrites all three pressure fields. The round trip also never checks numericUpDown4 after a load. The short-file check tries a single 512-byte file, so a file one byte short of the 1024 a save writes, or an empty file, is never tried. These gaps should be covered so a broken load or length check shows up in the tests.

The round-trip test sets a few fields, clicks radioButton6 and saves with button1. It checks the file is 1024 bytes and that nine chosen offsets hold the expected tenths and indexes. Then it changes some fields, loads with button2 and checks the screen. Everything in that path uses the CNG choice, radioButton6, with numericUpDown9 raised to 2.2 after the click. The other fuel type, radioButton5, never reaches a saved file. If the loader handled the radio buttons asymmetrically, the current tests would not notice. For example, it might set the pressures and then let the radioButton5 CheckedChanged handler overwrite them with its defaults.

The load half of that test also has a small hole. It asserts numericUpDown9 and numericUpDown6 after loading, and it asserts the byte for numericUpDown4 (15 at 0x247) in the saved file. It never asserts that numericUpDown4 is 1.5 again after the load. Between save and load, the test clicks radioButton5, and the fuel-type test shows that this click writes 1.0 into numericUpDown4. So the load does have to restore that field, and nothing checks that it does. Adding an assert of 1.5m for numericUpDown4 next to the 0.7m check for numericUpDown6 closes this without touching any existing check.

For radioButton5 I want a second round-trip case. The straightforward way is a new Fact that mirrors the first one. I could turn the first Fact into a Theory over both fuel types, but the decimal values would have to pass through InlineData as doubles. The byte expectations also differ per case, and the 0x259 byte for radioButton5 is not something the present test pins. A separate Fact stays readable and keeps the existing assertions exactly as they are.

The new case has to work around one quirk the fuel-type test already documents: radioButton5 is checked when the screen opens. Clicking it again may not fire its handler. So the test clicks radioButton6 first, then radioButton5, and only then sets numericUpDown9 to 1.2. With that order, numericUpDown6 and numericUpDown4 hold the 0.5 and 1.0 that radioButton5 writes. numericUpDown9 holds a value that is not the default, so a restore from defaults cannot pass by accident. I also set numericUpDown1 to 48 so the case checks a value other than the 55 of the first test.

For the saved file, the existing test shows that numericUpDown1 sits at 0x6F. It also shows tenths for the three pressures at 0xB0, 0x114 and 0x247. With the new inputs those bytes must be 48, 12, 5 and 10. In the first test the byte at 0x259 is 2 with radioButton6 checked, and it is probably the fuel type. I do not know what radioButton5 writes there, so I only assert that it is not 2. That is enough to catch a save that always writes the CNG marker, and it claims nothing about a value I cannot derive.

Before loading, the test clicks radioButton6. That rewrites the pressures to 2.0, 0.7 and 1.5. It also sets numericUpDown1 to 20. After button2, the mesajlar list must be empty, as in the first test. radioButton5 must be checked and radioButton6 not. The four fields must read 48, 1.2, 0.5 and 1.0. Decimal equality ignores scale, so 1.0m matches a field that holds 1 or 1.0. Comparing the four values as one array keeps a failure message readable, in the same style as the fuel-type test.

The short-file test writes 0x200 bytes and expects one message. That message is built from strings 121 and 124 of the language pack, joined by a bar. The test also expects numericUpDown1 to stay at 40 and radioButton5 to stay checked. A 512-byte file is far from the boundary. A length check written against the wrong constant would still refuse it, for example one that compares against 0x200 or reads only part of the file. The interesting lengths are 0x3FF, one byte short of what a save writes, and 0, an empty file. The empty file exercises whatever the loader does before it looks at any content.

Turning that Fact into a Theory with InlineData of 0, 0x200 and 0x3FF keeps the 512-byte case and adds the two boundaries. The body barely changes: the array length comes from the parameter, and the comment about "half the 1024 bytes" becomes a comment that covers all three lengths. The expected message and the untouched screen stay exactly as they are for every length. The premise is that any file shorter than a full save is refused the same way. An empty file through File.WriteAllBytes is an ordinary zero-length file, so the dialog path Ekran types in still exists.

Every test that touches disk now builds the same temp path expression inline: the temp directory, a fresh Guid in "N" form, and the ".ssA" extension. With a third test needing it, I pull that into a small static helper beside the shared Language_pack. The comment about fresh paths on every run moves onto the helper, where it stays true for all callers. The first test and the short-file Theory then just assign the helper's result to e.dosya. Behaviour is identical: each call still yields a new name, so leftover files from earlier runs are never loaded.

I deliberately do not save twice onto the same path to test overwriting. The save goes through a file dialog that Ekran fills in. An existing target might raise an overwrite prompt that the harness does not answer, which could hang the run. Fresh paths avoid that, so the new case saves once to its own file and deletes it at the end, like the others.

Two examples show the effect. Under the present lines, suppose the loader restored the fuel type last and let the radioButton5 handler reset the pressures. No test would fail, because only radioButton6 is ever loaded. Under the new lines, that loader would leave numericUpDown9 at 1.6 instead of 1.2, and the new Fact fails on the array comparison. Similarly, a length check written as "shorter than 0x200" passes the current short-file test only by luck. It refuses 512 bytes because a later read fails, and then accepts a 1023-byte file. With the Theory, the 0x3FF case would show no message and a changed screen, and fail.

The header comment lists what the tests check, so it has to mention both fuel types in the round trip and several short lengths. No existing assertion is removed or weakened, and nothing outside this test class is touched. The Ekran members used, Alan, Tikla, dosya and mesajlar, are called exactly as the current tests call them.

@@ -1,8 +1,9 @@
 /*
  * File tests. Settings are saved with button1 and loaded with button2, and Ekran types its dosya
  * path into each file dialog and records the message boxes. The tests check the saved file's size
- * and chosen bytes, that a load restores the screen, that a short file is refused, how the radio
- * buttons set the pressure fields, and that button5 sends one setting on its own.
+ * and chosen bytes, that a load restores the screen for both fuel types, that files of several
+ * lengths below a full save are refused, how the radio buttons set the pressure fields, and that
+ * button5 sends one setting on its own.
  */
 using System;
 using System.IO;
@@ -16,13 +17,18 @@
     {
         static readonly Language_pack lp = new Language_pack();
 
+        // A new temp path on every call, so files left by an earlier run are never loaded.
+        static string Gecici_dosya()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ssA");
+        }
+
         [Fact]
         public void Dosyaya_kaydedilen_ayarlar_CNG_ile_birlikte_geri_yuklenir()
         {
             using (var e = new Ekran())
             {
-                // A new temp path on every run, so files left by an earlier run are never loaded.
-                e.dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ssA");
+                e.dosya = Gecici_dosya();
                 e.Alan<NumericUpDown>("numericUpDown1").Value = 55;
                 e.Alan<NumericUpDown>("numericUpDown2").Value = 3.5m;
                 // Clicking radioButton6 also sets the pressure fields, so numericUpDown9 is set
@@ -54,6 +60,7 @@
                 Assert.True(e.Alan<RadioButton>("radioButton6").Checked);
                 Assert.Equal(2.2m, e.Alan<NumericUpDown>("numericUpDown9").Value);
                 Assert.Equal(0.7m, e.Alan<NumericUpDown>("numericUpDown6").Value);
+                Assert.Equal(1.5m, e.Alan<NumericUpDown>("numericUpDown4").Value);
                 Assert.Equal(1, e.Alan<ComboBox>("comboBox2").SelectedIndex);
                 Assert.Equal("6", e.Alan<ComboBox>("comboBox4").Text);
                 Assert.True(e.Alan<RadioButton>("radioButton2").Checked);
@@ -62,13 +69,55 @@
         }
 
         [Fact]
-        public void Kisa_dosya_yuklenmez_ve_ekran_degismez()
+        public void Varsayilan_yakit_turu_dosyadan_geri_yuklenir()
         {
             using (var e = new Ekran())
             {
-                e.dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ssA");
-                // 512 bytes, which is half the 1024 bytes a save writes.
-                File.WriteAllBytes(e.dosya, new byte[0x200]);
+                e.dosya = Gecici_dosya();
+                // radioButton5 is already checked when the screen opens, so radioButton6 is
+                // clicked first to make the radioButton5 click write its pressures. numericUpDown9
+                // is set afterwards so the saved value is not the one the click writes.
+                e.Tikla("radioButton6");
+                e.Tikla("radioButton5");
+                e.Alan<NumericUpDown>("numericUpDown9").Value = 1.2m;
+                e.Alan<NumericUpDown>("numericUpDown1").Value = 48;
+                e.Tikla("button1");
+                byte[] dosya = File.ReadAllBytes(e.dosya);
+                Assert.Equal(1024, dosya.Length);
+                // 1.2, and the 0.5 and 1.0 that radioButton5 put into numericUpDown6 and
+                // numericUpDown4, are stored as tenths.
+                Assert.Equal(new byte[] { 48, 12, 5, 10 },
+                    new[] { dosya[0x6F], dosya[0xB0], dosya[0x114], dosya[0x247] });
+                // The fuel type byte must not be the 2 that a radioButton6 save writes.
+                Assert.NotEqual((byte)2, dosya[0x259]);
+
+                // Clicking radioButton6 rewrites all three pressure fields, so the load has to
+                // bring back every one of them.
+                e.Tikla("radioButton6");
+                e.Alan<NumericUpDown>("numericUpDown1").Value = 20;
+                e.Tikla("button2");
+                Assert.Empty(e.mesajlar);
+                Assert.True(e.Alan<RadioButton>("radioButton5").Checked);
+                Assert.False(e.Alan<RadioButton>("radioButton6").Checked);
+                Assert.Equal(new[] { 48m, 1.2m, 0.5m, 1.0m }, new[] { e.Alan<NumericUpDown>("numericUpDown1").Value,
+                    e.Alan<NumericUpDown>("numericUpDown9").Value, e.Alan<NumericUpDown>("numericUpDown6").Value,
+                    e.Alan<NumericUpDown>("numericUpDown4").Value });
+                File.Delete(e.dosya);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x200)]
+        [InlineData(0x3FF)]
+        public void Kisa_dosya_yuklenmez_ve_ekran_degismez(int uzunluk)
+        {
+            using (var e = new Ekran())
+            {
+                e.dosya = Gecici_dosya();
+                // Every length below the 1024 bytes a save writes is refused: an empty file, half
+                // of a save, and a file only one byte short.
+                File.WriteAllBytes(e.dosya, new byte[uzunluk]);
                 e.Tikla("button2");
                 Assert.Equal(new[] { lp.secilen_dile_gore_string_ver(121) + "|" + lp.secilen_dile_gore_string_ver(124) }, e.mesajlar);
                 Assert.Equal(40m, e.Alan<NumericUpDown>("numericUpDown1").Value);
